Resetting the 3D view tells observers about each part as soon as that part's color and opacity overrides are cleared, while later parts still carry theirs. An observer that looks at the whole product therefore sees a half-reset state, and it runs while the occurrences are still being enumerated. Observers should hear about the reset only once every part is clean, with the same notifications in the same order.

The reset walks the part occurrences of the product in a single loop that does two jobs. For each part it clears the view overrides, and if anything was cleared it immediately sends Occurrence_RepresentationChange and then Occurrence_ColorChange. The cause of the problem is that interleaving: NotifyObservers hands control to other code in the middle of an operation that is meant to cover the whole product. Any observer that reacts by looking beyond the part it was told about reads a mixture of reset and not yet reset parts.

Take three parts A, B and C, where A and C have an override color and B has nothing. Today A is cleared and its two notifications go out while C still has its color; only afterwards is C cleared and announced. With the new order A and C are both cleared first, then A sends its two notifications and C sends its two. That is the same four calls in the same sequence, but the first of them already finds C clean. B stays silent in both cases, and a product with no overrides still sends nothing.

The loop also runs directly over CadProduct.Occurrences through OfType, which is lazy, so observers execute in the middle of that enumeration. If the sequence is backed by an ordinary list and an observer adds or removes an occurrence, the next step of the loop throws InvalidOperationException and the remaining parts keep their overrides. Whether Occurrences is live in that way still has to be checked. Copying it with ToList before the loop would cure only this half, because observers would still see the partly reset product. Remembering the modified parts and announcing them after the loop settles both, since the second loop runs over a local list that no observer can reach.

Both notifications per part stay, even when only one of the two overrides was set. Narrowing them to what really changed is tempting, but observers probably rely on the pair, and it is a separate question from timing. An observer that throws still stops the notifications after it, as it does now; the difference is that by then every override is already gone. One subtle shift is that an override which an observer sets on a later part during the reset now survives, where today the loop would clear it on reaching that part. I think that is right, as it is applied after the reset of that part.

The same command class serves both the main view reset and the animation frame view reset, so both gain from this. A test should use two overridden parts and an observer on the first that records the second part's override color at notification time, expecting null. It should also pin the order of the four notifications, the silence of an untouched part, and an observer that alters the occurrence collection without breaking the reset.

@@ -66,6 +66,10 @@
             // Clipping is cleared by handing the renderer an empty plane list.
             renderControl.SetClippingPlanes(new List<Plane3d>());
 
+            // Observers are notified only after every override is cleared. This way none of them
+            // sees a partly reset product, and none runs while the occurrences are enumerated.
+            var modifiedParts = new List<ICadPartOccurrence>();
+
             // OfType skips every occurrence that is not a part, since only parts carry the
             // overrides cleared below.
             foreach (ICadPartOccurrence part in CadProduct.Occurrences.OfType<ICadPartOccurrence>())
@@ -84,13 +88,18 @@
                     entityModified = true;
                 }
 
-                // Only parts whose color or opacity was actually cleared notify observers, and
-                // each such part sends both a representation change and a color change.
                 if (entityModified)
                 {
-                    part.NotifyObservers(null, DocUpdateType.Occurrence_RepresentationChange);
-                    part.NotifyObservers(null, DocUpdateType.Occurrence_ColorChange);
+                    modifiedParts.Add(part);
                 }
+            }
+
+            // Only parts whose color or opacity was actually cleared notify observers, and
+            // each such part sends both a representation change and a color change.
+            foreach (ICadPartOccurrence part in modifiedParts)
+            {
+                part.NotifyObservers(null, DocUpdateType.Occurrence_RepresentationChange);
+                part.NotifyObservers(null, DocUpdateType.Occurrence_ColorChange);
             }
         }
     }
